The ad tests check the "no ad" paths unevenly. With ads off or no config answer, they check the coin button and the `[ad]` log lines, but not whether the banner is on screen. The no-fill case is only covered for the coin video, and even there it does not check that the "+100" reward text stays away. The stamina video has no no-fill case. Nothing checks that the native ad stays shut when ads are off.

Please extend the tests so every ad surface is checked in these cases: nothing shows, nothing is logged and nothing pays out.

The suite has one test per ad surface: the switch and banner, the coin video, the stamina window and the native ad. Each test mostly proves the happy path, with ads on and a video that plays. The "no ad" side is covered piecemeal. In the switch test, the ads-off block and the offline run check that `CoinBtn` is absent from the last screen and that no `[ad]` line is logged. The ads-on block, by contrast, proves that a `BannerAd` node with its `AdText "广告"` child sits on the screen. So the banner's presence is checked but its absence is not. If the banner node were built unconditionally and only the SDK call were skipped, both negative runs would still pass. The `[ad]` check would hold and the screen would carry an empty banner.

I want to close that first. I add an `Assert.DoesNotContain("BannerAd", ...)` against the last screen in the ads-off block and another in the offline run. The offline comment says the expected result matches ads off and lists what that means ("no coin button and no [ad] line"). I extend that list to name the banner too, so the comment stays true.

The coin video's no-fill run sets `AD_NO_FILL` to "1" on a copy of the server's variables. It then asserts that `NoAdWindow` opens, that `RewardWindow` does not, and that the saved coin count stays at 300. That covers the window and the saved data, but not the text the player sees. The success path asserts `CoinText "+100"` on the screen. I add a matching `DoesNotContain("CoinText \"+100\"", empty)` over the whole no-fill output, not just the last screen, since a reward flash could appear and then be replaced. A regression that shows the reward label but does not save the coins would otherwise slip through. I also adjust the comment above that block to say no "+100" shows.

The stamina test has no no-fill case at all, even though the stamina window uses the same `AdvBtn` as the coin window. I add one at the end of that test. By then the saved state is known exactly: the first run ends with power 15 and coins 0, and the "poor" run only opens `CoinNotEnoughTipsWindow` without changing either value. The test asserts `"power":15,` and `"coin":0,` right before.

The new run reuses the same construction as the coin test: a `Dictionary<string, string>` copy of `server.Env` with `AD_NO_FILL` set. Its script is "wait 4\ntap PowerBtn\ntap AdvBtn\nshow\n". I expect `NoAdWindow` on the last screen and no `PowerText "+5"` anywhere in the output. The successful video's "+5" is checked over the whole output in the first run, so I mirror that scope. The save should still read `"power":15,` and `"coin":0,`. If a no-fill video wrongly paid out, the save would read `"power":20,`, and the assertion catches that.

The native ad test only proves the ad opens after its timer with ads on, and that its close button shuts both `NativeWindow` and `NativeAd`. Nothing says what happens with ads off. I add a separate fact rather than tacking runs onto the existing one. The existing test cuts its output at "> tap AdCloseBtn" to compare open and closed states. Mixing in unrelated runs would make that slicing harder to read. A separate name also states the intent on its own.

The new fact follows the switch test's pattern. It runs once against `new ConfigServer(adsOn: false)` and once with no variables. It asserts that neither `NativeWindow` nor `NativeAd` is on the last screen and that no `[ad]` line appears in either output.

For the scripts, the first run uses `Play.Home` followed by the same "tap HomeBtn\nwait 61\ntap PowerBtn\ntap BackBtn\nshow\n" as the ads-on test. That way the only difference from the passing ads-on case is the switch. The second run in the same `Play` starts from a saved game. The other tests open later runs with "wait 4" rather than repeating `Play.Home`, so I do the same and follow it with "wait 61" before the stamina round trip. With ads on, that timing yields a `NativeWindow` on the screen. With ads off, the new asserts require that the same timing yields none.

I considered putting the banner and native checks for ads off into one combined "everything off" test. That would duplicate the switch test's setup and split the banner checks away from the banner's positive check. Keeping each negative check beside its positive counterpart reads better. It also means a failure points at the surface that broke. For the same reason the stamina no-fill case lives in the stamina test, not in the coin test.

No existing assertion is dropped or loosened, and every new call uses only what the file already uses: `Play`, `ConfigServer`, `Play.Run`, `Play.LastScreen`, `play.Save` and the env dictionary copy. The class summary currently lists the surfaces and nothing about their negative cases. I extend it to mention what must stay hidden or unpaid when no ad can be shown.

@@ -2,7 +2,8 @@
 
 namespace Game.Tests;
 
-/// <summary>The ad switch, the banner, rewarded videos, stamina when short and the native ad.</summary>
+/// <summary>The ad switch, the banner, rewarded videos, stamina when short and the native ad, and
+/// what stays hidden or unpaid when no ad can be shown.</summary>
 public class AdTests
 {
     [Fact]
@@ -21,12 +22,14 @@
         {
             string output = play.Run("wait 4\nshow\n", env: off.Env);
             Assert.DoesNotContain("CoinBtn", Play.LastScreen(output));
+            Assert.DoesNotContain("BannerAd", Play.LastScreen(output));
             Assert.DoesNotContain("[ad]", output);
         }
         // With no server variables the ad switch gets no answer, and the test expects the same
-        // result as ads off: no coin button and no [ad] line.
+        // result as ads off: no coin button, no banner and no [ad] line.
         string offline = play.Run("wait 4\nshow\n");
         Assert.DoesNotContain("CoinBtn", Play.LastScreen(offline));
+        Assert.DoesNotContain("BannerAd", Play.LastScreen(offline));
         Assert.DoesNotContain("[ad]", offline);
     }
 
@@ -43,11 +46,12 @@
         Assert.Contains("\"coin\":300", play.Save("gameData"));
 
         // AD_NO_FILL is added to the server's variables so that no video is expected to play:
-        // NoAdWindow opens and the coins stay at 300.
+        // NoAdWindow opens, no "+100" shows and the coins stay at 300.
         var noFill = new Dictionary<string, string>(server.Env) { ["AD_NO_FILL"] = "1" };
         string empty = play.Run("wait 4\ntap CoinBtn\ntap AdvBtn\nshow\n", env: noFill);
         Assert.Contains("NoAdWindow", Play.LastScreen(empty));
         Assert.DoesNotContain("RewardWindow", Play.LastScreen(empty));
+        Assert.DoesNotContain("CoinText \"+100\"", empty);
         Assert.Contains("\"coin\":300", play.Save("gameData"));
     }
 
@@ -70,6 +74,15 @@
         Assert.Contains("CoinNotEnoughTipsWindow", Play.LastScreen(poor));
         Assert.Contains("\"coin\":0,", play.Save("gameData"));
         Assert.Contains("\"power\":15,", play.Save("gameData"));
+
+        // With no video to fill, the stamina video opens NoAdWindow instead, no "+5" shows and
+        // the saved power and coins stay at 15 and 0.
+        var noFill = new Dictionary<string, string>(server.Env) { ["AD_NO_FILL"] = "1" };
+        string empty = play.Run("wait 4\ntap PowerBtn\ntap AdvBtn\nshow\n", env: noFill);
+        Assert.Contains("NoAdWindow", Play.LastScreen(empty));
+        Assert.DoesNotContain("PowerText \"+5\"", empty);
+        Assert.Contains("\"power\":15,", play.Save("gameData"));
+        Assert.Contains("\"coin\":0,", play.Save("gameData"));
     }
 
     [Fact]
@@ -87,4 +100,24 @@
         Assert.DoesNotContain("NativeWindow", closed);
         Assert.DoesNotContain("NativeAd", closed);
     }
+
+    [Fact]
+    public void NativeAdStaysAwayWhenAdsAreOffOrUnanswered()
+    {
+        using var play = new Play();
+        using (var off = new ConfigServer(adsOn: false))
+        {
+            // The same steps that open the native ad with ads on.
+            string output = play.Run(Play.Home + "tap HomeBtn\nwait 61\ntap PowerBtn\ntap BackBtn\nshow\n", env: off.Env);
+            Assert.DoesNotContain("NativeWindow", Play.LastScreen(output));
+            Assert.DoesNotContain("NativeAd", Play.LastScreen(output));
+            Assert.DoesNotContain("[ad]", output);
+        }
+        // With no server variables the ad switch gets no answer, and the native ad stays away
+        // just as with ads off.
+        string offline = play.Run("wait 4\nwait 61\ntap PowerBtn\ntap BackBtn\nshow\n");
+        Assert.DoesNotContain("NativeWindow", Play.LastScreen(offline));
+        Assert.DoesNotContain("NativeAd", Play.LastScreen(offline));
+        Assert.DoesNotContain("[ad]", offline);
+    }
 }
